The per-user TCP override only works when it is complete and the instance is already fully configured. A user who switches it on and enters only a host, or only ports, is silently sent to the configured target. If the administrator leaves the host or port empty for users to fill in, the instance goes to Error even when the user has supplied it. Each user value should count on its own, and only a value missing on both sides should be an error. If a later settings update leaves the target incomplete, sending should stop, with a log entry.

The target of this plug-in is a pair, Host and Ports, and there are two sources for it: the instance settings and the values under the current user's registry key. At present the override is all or nothing. The condition that picks the user's values needs overrideDefaults to be set, userHost to be non-empty and userPorts to have at least one element. If any of these fails, both parts come from the configured settings.

A concrete case shows the effect. Say the configured host is "defaulthost" with port text "9100", and the user turns the override on, enters "srv" as host and leaves the ports blank. The present condition fails on userPorts.Length, so Host becomes "defaulthost" and Ports becomes 9100. The user's host is dropped with no hint. What the user most plausibly means is "srv" on the usual port, and that is what the same input gives once each value is chosen separately.

The second half of the problem sits in SetDistinctInstanceConfig. It tests only this.settings.Host and this.settings.Port, and it returns on Error before the registry is consulted at all. With an empty configured host, a configured port of "9100", and a user override of "srv" and "9200", the instance reports "Host is empty" and stops there, although a perfectly usable target exists. With the registry read first, the host check sees that the user supplies one, no Error is set by these checks, and the target becomes "srv" with port 9200.

Both symptoms come from the same mistake: the code treats the pair as the unit of choice, while the user fills in two separate fields. So I want one rule, used in both places: a user value applies when the override is on and that value is non-empty. I express it as two small private properties, HasUserHost and HasUserPorts, so the checks and the selection cannot drift apart.

The order of work matters. The simplest idea is to let GetUserSettings run first as it stands and then test the resulting Host and Ports. But that method also parses port text, and int.Parse throws on a bad piece. An instance with an empty host and a malformed configured port gets a clean Error status today; parsing before the checks would turn that into an exception. I therefore split the job: GetUserSettings only reads the registry, the checks look at text, and ResolveTarget does the parsing and assignment after the early return.

That split means userPorts has to hold text instead of an int array. The field is private, so nothing outside the class can depend on its type. The registry value itself is read under the same name with the same empty default, so stored overrides keep their format.

Parsing moves into ParsePorts, which keeps the existing rule: empty text gives no ports, anything else is sanitised, split on the textbox separator and parsed piece by piece. The configured port text goes through the same helper. That is more than tidiness, because an empty configured port can now reach this code when the user provides the ports and later withdraws them. The present configured branch has no empty check and would hand an empty string to the sanitise and parse steps, which probably ends in a FormatException.

I want to keep the exceptions that exist now. Malformed user port text throws today even with the override switched off, because it is parsed before the flag is looked at. ResolveTarget parses the user text first for that reason, and parses the configured text only if the user's ports do not apply, just as the present early return never touches the configured text when the override is in force. Becoming more lenient there may be sensible one day, but it is a separate decision.

An exception is newly possible where a user value carries an instance past the checks that stop it today. If the configured host is empty but the user supplies a host along with malformed ports, the checks now pass and the parse throws, where today the instance stops at the Error status. That matches how malformed user ports already behave on a fully configured instance, so I accept it.

ResolveTarget also works out the ports before assigning either field. In the present fallback, Host is assigned first and the port conversion follows, so a parse failure could leave a new host beside older ports. Computing first means a failure leaves the previous pair intact, which suits a pair that is meant to be replaced together.

Update needs thought, because a running instance can now lose its target. Suppose the configured host is empty and the user switches the override off. ResolveTarget then yields an empty Host, and continuing to send to the user's former host would be wrong, since the user has just withdrawn it. So the empty target is stored as it is, PersistData returns when its host snapshot is empty, and an empty port array simply gives the loop nothing to do. Completing the values and updating again resumes sending.

I considered setting Status to Error from Update as well. That assignment would happen on a pool thread, and how the base class reacts to it during activity has to be checked before anyone relies on it. Logging once per reload through Logger.Error, which PersistData already uses for failed sends, tells the maintainer what happened without touching the plug-in's life cycle. The check sits inside the lock, so it looks at the same pair that was just stored.

For callers little moves. The provider constructs the plug-in from an agent and a name, and the constructor is untouched. Host and Ports keep their names, types and protected access. What users will notice is that a half-filled override, ignored until now, starts to take effect, so any help text that says both fields are required should be checked. An instance that is already in Error for want of a value probably needs its configuration applied again to pick up a user value entered afterwards.

Tests should pin down the selection table: override off, host only, ports only, and both, each against a full configuration, with the off and both cases giving what they give today. Then an empty configured host with and without a user host, expecting the "Host is empty" detail only in the latter, and the same for ports. Finally, an update that withdraws the only host should leave PersistData sending nothing, and a following update that restores it should make sending resume.

@@ -1,8 +1,9 @@
 /*
- * Sends rendered template output over TCP to one host and a list of ports. The host and ports come
- * either from the instance's configured values or from a per-user override kept under the current
- * user's registry. SetDistinctInstanceConfig checks the configured values and then calls
- * GetUserSettings, which fills Host and Ports. PersistData renders the template and writes it once
+ * Sends rendered template output over TCP to one host and a list of ports. The host and the ports
+ * each come either from a per-user override kept under the current user's registry or, where that
+ * gives no value, from the instance's configured values. SetDistinctInstanceConfig reads the
+ * override with GetUserSettings, checks that both values are available and then calls
+ * ResolveTarget, which fills Host and Ports. PersistData renders the template and writes it once
  * per port. Update reloads the registry values on a worker thread under settingsLock, and
  * PersistData copies Host and Ports under the same lock, so each send uses one matching pair.
  */
@@ -26,23 +27,29 @@
         #region Private Fields
 
         /// <summary>
-        /// Configured defaults passed in through SetDistinctInstanceConfig; they are used whenever
-        /// the registry override is off or incomplete.
+        /// Configured defaults passed in through SetDistinctInstanceConfig; each one is used
+        /// whenever the registry override is off or leaves that value empty.
         /// </summary>
         private TCPInstanceSettings settings;
 
         /// <summary>
-        /// The target PersistData actually uses; GetUserSettings replaces Host and Ports together.
+        /// The target PersistData actually uses; ResolveTarget replaces Host and Ports together.
         /// </summary>
         protected string Host;
         protected int[] Ports;
         /// <summary>
         /// Last values read from the registry; they keep their previous contents if the plug-in key
-        /// cannot be opened.
+        /// cannot be opened. The ports are kept as text until ResolveTarget parses them.
         /// </summary>
         private bool overrideDefaults;
         private string userHost;
-        private int[] userPorts;
+        private string userPorts;
+
+        /// <summary>
+        /// Tell for each value on its own whether the user's override supplies it.
+        /// </summary>
+        private bool HasUserHost => overrideDefaults && !string.IsNullOrEmpty(userHost);
+        private bool HasUserPorts => overrideDefaults && !string.IsNullOrEmpty(userPorts);
 
         /// <summary>
         /// Guards the Host/Ports pair between Update's background reload and PersistData's
@@ -62,20 +69,23 @@
         #endregion
 
         /// <summary>
-        /// A missing host or port marks the instance Error and returns before GetUserSettings,
-        /// so Host and Ports stay unset.
+        /// A host or port that neither the configuration nor the user's override supplies marks
+        /// the instance Error and returns before ResolveTarget, so Host and Ports are not filled.
         /// </summary>
         protected override void SetDistinctInstanceConfig(object settings)
         {
             this.settings = (TCPInstanceSettings)settings;
 
-            if(string.IsNullOrEmpty(this.settings.Host))
+            // Read first, because a user value can stand in for a missing configured one.
+            GetUserSettings();
+
+            if(string.IsNullOrEmpty(this.settings.Host) && !HasUserHost)
             {
                 this.AddStatusDetail(Agent.I18N.Translate("MissingHost", "Host is empty"));
                 this.Status = PlugInStatus.Error;
             }
 
-            if(string.IsNullOrEmpty(this.settings.Port))
+            if(string.IsNullOrEmpty(this.settings.Port) && !HasUserPorts)
             {
                 this.AddStatusDetail(Agent.I18N.Translate("MissingPort", "Port is empty"));
                 this.Status = PlugInStatus.Error;
@@ -86,7 +96,7 @@
             if(this.Status == PlugInStatus.Error)
                 return;
 
-            GetUserSettings();
+            ResolveTarget();
         }
 
         private void GetUserSettings()
@@ -106,15 +116,8 @@
                             userHost = appKey.GetValue(RegistryValues.PlugIn.TCP.HostName, "")
                                              .ToString();
 
-                            var tmp = appKey.GetValue(RegistryValues.PlugIn.TCP.Ports, "")
-                                            .ToString();
-
-                            // An empty registry value gives no ports. Otherwise the text is
-                            // sanitised, split on the textbox separator and each piece parsed; a
-                            // piece that int.Parse rejects throws out of this method.
-                            userPorts = string.IsNullOrEmpty(tmp)
-                                ? new int[]{ }
-                                : Array.ConvertAll(PortsTextBox.SanitiseValue(tmp).Split(PortsTextBox.Separator), int.Parse);
+                            userPorts = appKey.GetValue(RegistryValues.PlugIn.TCP.Ports, "")
+                                              .ToString();
 
                             appKey.Close();
                         }
@@ -123,22 +126,34 @@
                     hklm.Close();
                 }
             }
-
-            // The override applies only when the flag is set and both host and ports are
-            // non-empty; for example, the flag set with host "srv" but no ports falls through to
-            // the configured defaults.
-            if(overrideDefaults && !string.IsNullOrEmpty(userHost) && userPorts.Length != 0)
-            {
-                this.Host = userHost;
-                this.Ports = userPorts;
-
-                return;
-            }
-
-            this.Host  = settings.Host;
-            // The configured port text is parsed by the same sanitise, split and int.Parse steps
-            // as the registry value.
-            this.Ports = Array.ConvertAll(PortsTextBox.SanitiseValue(settings.Port).Split(PortsTextBox.Separator), int.Parse);
+        }
+
+        /// <summary>
+        /// Fills Host and Ports, choosing each on its own; for example, the override set with host
+        /// "srv" but no ports sends to "srv" on the configured ports. A value missing on both
+        /// sides stays empty.
+        /// </summary>
+        private void ResolveTarget()
+        {
+            // The user's text is parsed even while the override is off, so malformed text always
+            // throws; the configured text is parsed only when it is needed.
+            var parsedUserPorts = ParsePorts(userPorts);
+            var ports = HasUserPorts ? parsedUserPorts : ParsePorts(settings.Port);
+
+            // Nothing is assigned until parsing has succeeded, so the pair always matches.
+            this.Host  = HasUserHost ? userHost : settings.Host;
+            this.Ports = ports;
+        }
+
+        /// <summary>
+        /// Empty text gives no ports. Otherwise the text is sanitised, split on the textbox
+        /// separator and each piece parsed; a piece that int.Parse rejects throws.
+        /// </summary>
+        private static int[] ParsePorts(string value)
+        {
+            return string.IsNullOrEmpty(value)
+                ? new int[]{ }
+                : Array.ConvertAll(PortsTextBox.SanitiseValue(value).Split(PortsTextBox.Separator), int.Parse);
         }
 
         protected override void ActivatePlugIn()
@@ -169,6 +184,10 @@
                 host = Host;
             }
 
+            // An update can leave no host when the user withdraws the only one; Update logs that.
+            if(string.IsNullOrEmpty(host))
+                return;
+
             foreach(int port in ports)
             {
                 // Rendering happens inside the try for each port, so a failure on one port is
@@ -197,6 +216,10 @@
                 lock(settingsLock)
                 {
                     this.GetUserSettings();
+                    this.ResolveTarget();
+
+                    if(string.IsNullOrEmpty(Host) || Ports.Length == 0)
+                        Logger.Error("TCP target is incomplete after settings update; nothing is sent until host and ports are set");
                 }
             });
         }
